Moving a hanging or ceiling-mounted light in the 2D editor only offers snap positions taken from the room itself. Other lights of that sort already in the room are ignored, so an evenly spaced row has to be judged by eye, although spotlights already get this help. Such a light should also snap to alignment, midpoint and equal-spacing positions relative to the other hanging and ceiling-mounted lights in the same room, alongside today's room targets, with the nearest targets offered first. Spotlights keep their present positions, but each pair of lights should count only once.

Two kinds of single-light move have snap rules, and they know different things. The spotlight path compares the moving light with other spotlights and orders what it finds by distance from the pointer. The path for Diao and XiDing lights looks only at the room polygon: it takes spans through the pointer, then spans through their midpoints, and offers the midpoints and segments of those. Its own summary says that the lists are not sorted.

The gap shows as soon as a room holds more than one such light. Somebody laying out three pendants in a row gets help with the middle of the room and none with the spacing of the row. The arithmetic for spacing already exists in the spotlight path: mirror each light across the other, take the midpoint, keep the segment between them, and hand the light positions over through vh_point. The missing piece is a way to feed it a different set of lights.

Take a room of 4000 by 3000 with a corner at the origin, other ceiling lights at (1000,1500) and (2000,1500), and the pointer at (2980,1490). Under the present lines the vertical span through the pointer has its midpoint at (2980,1500), and the horizontal span through that point has its midpoint at (2000,1500). The block with swapped axes also arrives at (2000,1500). So the only point on offer is the room centre, twice, about 980 from the pointer. The obvious next place in the row, (3000,1500), is never proposed.

With the new lines the same input keeps both centre entries and gains three points from the pair: (0,1500), (3000,1500) and (1500,1500). The segment from (1000,1500) to (2000,1500) joins the segment list, and both light positions go into vh_point. After sorting, (3000,1500) comes first at about 22 from the pointer. That is under the 50f passed to adsorption.CheckDraw, which is probably the snap distance.

I pull the collection of light positions out of the spotlight method, so both paths walk modelobjs2d by the same rules. The walk takes a test for what counts as a comparable light. For spotlights that test stays SceneInterfaceFunHelper.Model.CheckIsSpotLight on each group in a model's list. For the other path it asks the drawable itself, through CheckIsSingeDiaoLight and CheckIsSingeXiDingLight, because those are the questions that route a light into that path in the first place. Handing both the model and its item to the test covers the two levels without a second loop.

A Diao light is compared with XiDing lights as well as with other Diao lights. Both already share one branch and one set of room targets, and a row may well mix them. Splitting them would call for a rule that nothing in this code hints at. Spotlights stay a separate group, so a pendant does not begin snapping to every downlight around it.

The simplest alternative is to copy the spotlight loop into the second method and change its condition. That leaves two copies of a walk full of skips, and the method already suffers from that habit: its two room-span blocks are the same code with the axes exchanged. Since I am giving this method a second source of targets, I turn the span search into one routine that takes a first and a second axis, and call it once for each order.

The span results have to survive that move. The old probe runs from the point plus Vector2.up times 200000 to the point plus Vector2.down times 200000; the new one runs from the point plus the axis times 200000 to the point minus it, which gives the same endpoints in the same order. The horizontal probes likewise still go from right to left. Null results, null pieces and pieces without exactly two points are still skipped, and the vertical-first search still runs before the horizontal-first one. The room targets are therefore the same values as today, before the new ordering applies.

The pair loop also deserves a correction while it becomes shared. It visits (i, j) and then (j, i), skipping only equal indexes, so two lights at (0,0) and (1000,0) give six points and two segments. The second pass repeats (-1000,0), (2000,0) and (500,0), and supplies the same segment reversed. Starting j at i + 1 yields those three points and one segment. The first occurrences already appear in that order and OrderBy is stable, so spotlight targets keep their relative order, with only the repeat visit gone. Different pairs can still land on one coordinate, and I leave that alone.

Sorting matters more once the ceiling path has several sources. Left in insertion order, the room centre would always precede a nearby spacing point. If CheckDraw favours early entries, which the existing spotlight sort suggests but which should be checked, the near point could lose. I give the three existing ordering statements a method of their own and call it from both paths. It still assigns new lists through ref, so the comment above the CheckDraw call now speaks of the light helpers in general. A consequence is that a ceiling light in an irregular room with no other lights also gets its room targets nearest first, and this is intended.

A few sparse cases fall out naturally. With no other comparable light, the collection is empty, the pair loop does nothing, vh_point gains nothing, and only the sorted room targets remain. With exactly one other light there is no pair, so no spacing or midpoint is offered, but its position still goes into vh_point and can serve alignment. Two lights at the same spot give mirrored points and a midpoint on that spot, which is harmless.

Outside a room the ceiling path keeps offering nothing, since the work begins only after a room polygon is in hand. That polygon is also passed to the light collection, so a light beyond a wall cannot pull the row off course. The spotlight path still passes null when the pointer is in no room, and then every other spotlight counts. A mirrored point may fall beyond a wall, as it already can for spotlights; I add no filter, because it only becomes attractive when the pointer is close to it.

Callers need no adjustment: CheckAdsorption is called without arguments from the placement, command and opening-drag code, and its signature does not move. The private light methods keep their names and parameters too. The cost is one more walk over the models per snap check while such a light is being dragged, the same work a spotlight drag already does.

A test should pin the example room: with lights at (1000,1500) and (2000,1500), the first point for a pointer at (2980,1490) is (3000,1500), and the centre is still present. It should also cover one other light giving only a vh_point entry, a light in the next room being ignored, a spotlight in the same room not influencing a Diao light, and a Diao light aligning with a XiDing one. For spotlights, two others should give exactly three points and one segment. An L-shaped room is worth checking against today's set of span midpoints, compared without regard to order.

@@ -5,7 +5,9 @@
  * CheckChooseState maps each selected object onto its match in the current lists. CheckAdsorption
  * clears the shared lists xf_points_mm, xf_ls_mm and vh_point, fills them through one
  * FindAdsorptionTarget_* helper per drawstate, and hands them to adsorption.CheckDraw. Touch and
- * left-mouse events are forwarded to shared single-pointer handlers.
+ * left-mouse events are forwarded to shared single-pointer handlers. While a single light is moved,
+ * the snap targets come from the other lights of its kind and, for Diao and XiDing lights, also
+ * from the spans of the room under the pointer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -353,8 +355,8 @@
                 }
                 break;
         }
-        // The fields are read again here because the spotlight helper replaces the lists through
-        // ref with newly sorted ones, so this call sees the sorted order.
+        // The fields are read again here because the light helpers replace the lists through ref
+        // with newly sorted ones, so this call sees the sorted order.
         this.adsorption.CheckDraw(this, point_mm, this.xf_points_mm, this.xf_ls_mm, this.vh_point, 50f);
 
 
@@ -362,7 +364,8 @@
 
     /// <summary>
     /// Acts only when exactly one object is selected and it is a GLDrawObj2DHouseModel. Spotlight
-    /// handling wins over the Diao and XiDing checks, and any other model adds nothing.
+    /// handling wins over the Diao and XiDing checks, and any other model adds nothing. Spotlights
+    /// are compared with spotlights, Diao and XiDing lights with each other.
     /// </summary>
     private void FindAdsorptionTarget_MoveModel(ref List<Vector2> xf_points_mm, ref List<List<Vector2>> xf_ls_mm, ref List<Vector2> vh_point, Vector2 mouse_pos_mm)
     {
@@ -412,6 +415,17 @@
         {
             l_room_polygon = l_room.GetRoomPolygon();
         }
+        List<Vector2> cmp_lights = this.GetOtherLightPoints(l_room_polygon, (model, item) => SceneInterfaceFunHelper.Model.CheckIsSpotLight(item));
+        this.FindAdsorptionTarget_LightPairs(cmp_lights, xf_points_mm, xf_ls_mm, vh_point);
+        this.SortAdsorptionTargets(ref xf_points_mm, ref xf_ls_mm, ref vh_point, mouse_pos_mm);
+    }
+
+    /// <summary>
+    /// Plane positions in millimetres of every light outside the current choice that check_light
+    /// accepts. With a room polygon only lights inside it count; with null all of them do.
+    /// </summary>
+    private List<Vector2> GetOtherLightPoints(List<Vector2> l_room_polygon, Func<GLDrawObj2DHouseModel, ModelGroupCtl, bool> check_light)
+    {
         List<Vector2> cmp_lights = new List<Vector2>();
         for (int i = 0; i < this.modelobjs2d.Count; i++)
         {
@@ -436,7 +450,7 @@
                 {
                     continue;
                 }
-                if (!SceneInterfaceFunHelper.Model.CheckIsSpotLight(l_model.list[j]))
+                if (!check_light(l_model, l_m))
                 {
                     continue;
                 }
@@ -453,29 +467,37 @@
                 cmp_lights.Add(l_m_point);
             }
         }
-        List<Vector2> l_xf_points_mm = new List<Vector2>();
-        // Every ordered pair (i, j) is visited, so each pair of lights is added twice. For
-        // p1=(0,0) and p2=(1000,0), each pass adds the mirrored points (-1000,0) and (2000,0), the
-        // midpoint (500,0), and the segment between the lights.
+        return cmp_lights;
+    }
+
+    /// <summary>
+    /// Each pair of lights is visited once. For p1=(0,0) and p2=(1000,0) it adds the mirrored
+    /// points (-1000,0) and (2000,0), the midpoint (500,0), and the segment between the lights.
+    /// </summary>
+    private void FindAdsorptionTarget_LightPairs(List<Vector2> cmp_lights, List<Vector2> xf_points_mm, List<List<Vector2>> xf_ls_mm, List<Vector2> vh_point)
+    {
         for (int i = 0; i < cmp_lights.Count; i++)
         {
             Vector2 p1 = cmp_lights[i];
-            for (int j = 0; j < cmp_lights.Count; j++)
-            {
-                if (i == j)
-                {
-                    continue;
-                }
+            for (int j = i + 1; j < cmp_lights.Count; j++)
+            {
                 Vector2 p2 = cmp_lights[j];
-                l_xf_points_mm.Add(p1 + (p1 - p2));
-                l_xf_points_mm.Add(p2 + (p2 - p1));
-                l_xf_points_mm.Add((p1 + p2) * 0.5f);
-                xf_ls_mm.Add(new List<Vector2>() { p1,p2});
-            }
-        }
-        xf_points_mm.AddRange(l_xf_points_mm);
-        // The light positions themselves go into vh_point.
+                xf_points_mm.Add(p1 + (p1 - p2));
+                xf_points_mm.Add(p2 + (p2 - p1));
+                xf_points_mm.Add((p1 + p2) * 0.5f);
+                xf_ls_mm.Add(new List<Vector2>() { p1, p2 });
+            }
+        }
+        // The light positions themselves go into vh_point, so a single other light still counts.
         vh_point.AddRange(cmp_lights);
+    }
+
+    /// <summary>
+    /// Replaces the three lists with new ones ordered nearest first; a segment is ranked by the sum
+    /// of the distances to its two ends.
+    /// </summary>
+    private void SortAdsorptionTargets(ref List<Vector2> xf_points_mm, ref List<List<Vector2>> xf_ls_mm, ref List<Vector2> vh_point, Vector2 mouse_pos_mm)
+    {
         // 根据position距离排序
         xf_points_mm = xf_points_mm.OrderBy(v => Vector2.Distance(v, mouse_pos_mm)).ToList();
         xf_ls_mm = xf_ls_mm.OrderBy(v => Vector2.Distance(v[0], mouse_pos_mm) + Vector2.Distance(v[1], mouse_pos_mm)).ToList();
@@ -483,10 +505,9 @@
     }
 
     /// <summary>
-    /// Snap targets are midpoints of room spans. A vertical line through the pointer is cut by the
-    /// room polygon, and a horizontal line through each piece's midpoint gives spans whose
-    /// midpoints and segments are added; the second block does the same with the axes swapped.
-    /// Nothing is added outside a room, and unlike the spotlight case the lists are not sorted.
+    /// Snap targets are midpoints of room spans, searched vertical first and then horizontal first,
+    /// plus the targets built from the other Diao and XiDing lights in the same room. Nothing is
+    /// added outside a room, and the lists are sorted nearest first as in the spotlight case.
     /// </summary>
     private void FindAdsorptionTarget_MoveModelSingeManLight(GLDrawObj2DHouseModel choose, ref List<Vector2> xf_points_mm, ref List<List<Vector2>> xf_ls_mm, ref List<Vector2> vh_point, Vector2 mouse_pos_mm)
     {
@@ -508,96 +529,60 @@
         {
             return;
         }
-        {
-            List<List<Vector2>> room_path_pathlist = new List<List<Vector2>>()
-            {
-                room_path,
-            };
-            {
-                // The probe line reaches 200000 mm on each side of the pointer, so only room edges
-                // within that range can cut it. Only results with exactly two points are used as
-                // spans.
-                List<List<Vector2>> intersection = PlaneHelper.Cli.IntersectionPath(new List<List<Vector2>>() { new List<Vector2>() { mouse_pos_mm + Vector2.up * 200000f, mouse_pos_mm + Vector2.down * 200000f } }, room_path_pathlist);
-                if (intersection != null)
-                {
-                    for (int i = 0; i < intersection.Count; i++)
-                    {
-                        List<Vector2> intersection_item = intersection[i];
-                        if (intersection_item == null)
-                        {
-                            continue;
-                        }
-                        if (intersection_item.Count != 2)
-                        {
-                            continue;
-                        }
-                        Vector2 l_point = (intersection_item[0] + intersection_item[1]) * 0.5f;
-                        // For a 4000 by 3000 room at the origin with the pointer at (1000,500):
-                        // the vertical span (1000,0)-(1000,3000) has midpoint (1000,1500), and the
-                        // horizontal line there gives the span (0,1500)-(4000,1500) with midpoint
-                        // (2000,1500), the room centre.
-                        List<List<Vector2>> intersection2 = PlaneHelper.Cli.IntersectionPath(new List<List<Vector2>>() { new List<Vector2>() { l_point + Vector2.right * 200000f, l_point + Vector2.left * 200000f } }, room_path_pathlist);
-                        if (intersection2 != null)
-                        {
-                            for (int j = 0; j < intersection2.Count; j++)
-                            {
-                                List<Vector2> intersection_item2 = intersection2[j];
-                                if (intersection_item2 == null)
-                                {
-                                    continue;
-                                }
-                                if (intersection_item2.Count != 2)
-                                {
-                                    continue;
-                                }
-                                xf_points_mm.Add((intersection_item2[0] + intersection_item2[1]) * 0.5f);
-                                xf_ls_mm.Add(new List<Vector2>() { intersection_item2[0], intersection_item2[1] });
-                            }
-                        }
-                    }
-                }
-            }
-            {
-                List<List<Vector2>> intersection = PlaneHelper.Cli.IntersectionPath(new List<List<Vector2>>() { new List<Vector2>() { mouse_pos_mm + Vector2.right * 200000f, mouse_pos_mm + Vector2.left * 200000f } }, room_path_pathlist);
-                if (intersection != null)
-                {
-                    for (int i = 0; i < intersection.Count; i++)
-                    {
-                        List<Vector2> intersection_item = intersection[i];
-                        if (intersection_item == null)
-                        {
-                            continue;
-                        }
-                        if (intersection_item.Count != 2)
-                        {
-                            continue;
-                        }
-                        Vector2 l_point = (intersection_item[0] + intersection_item[1]) * 0.5f;
-                        // Swapped axes for the same room: the horizontal span through the pointer
-                        // has midpoint (2000,500), and the vertical line there also gives the
-                        // centre (2000,1500), so a rectangle yields the centre from both blocks.
-                        List<List<Vector2>> intersection2 = PlaneHelper.Cli.IntersectionPath(new List<List<Vector2>>() { new List<Vector2>() { l_point + Vector2.up * 200000f, l_point + Vector2.down * 200000f } }, room_path_pathlist);
-                        if (intersection2 != null)
-                        {
-                            for (int j = 0; j < intersection2.Count; j++)
-                            {
-                                List<Vector2> intersection_item2 = intersection2[j];
-                                if (intersection_item2 == null)
-                                {
-                                    continue;
-                                }
-                                if (intersection_item2.Count != 2)
-                                {
-                                    continue;
-                                }
-                                xf_points_mm.Add((intersection_item2[0] + intersection_item2[1]) * 0.5f);
-                                xf_ls_mm.Add(new List<Vector2>() { intersection_item2[0], intersection_item2[1] });
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        // A rectangular room yields its centre from both calls.
+        this.FindAdsorptionTarget_RoomSpans(room_path, mouse_pos_mm, Vector2.up, Vector2.right, xf_points_mm, xf_ls_mm);
+        this.FindAdsorptionTarget_RoomSpans(room_path, mouse_pos_mm, Vector2.right, Vector2.up, xf_points_mm, xf_ls_mm);
+
+        List<Vector2> cmp_lights = this.GetOtherLightPoints(room_path, (model, item) => model.CheckIsSingeDiaoLight() || model.CheckIsSingeXiDingLight());
+        this.FindAdsorptionTarget_LightPairs(cmp_lights, xf_points_mm, xf_ls_mm, vh_point);
+        this.SortAdsorptionTargets(ref xf_points_mm, ref xf_ls_mm, ref vh_point, mouse_pos_mm);
+    }
+
+    /// <summary>
+    /// Cuts the room along first_axis through the pointer, then along second_axis through the
+    /// midpoint of each span found, and adds the midpoints and segments of the second spans. For a
+    /// 4000 by 3000 room at the origin, the pointer at (1000,500) and up before right: the span
+    /// (1000,0)-(1000,3000) has midpoint (1000,1500), and the span (0,1500)-(4000,1500) there has
+    /// midpoint (2000,1500), the room centre.
+    /// </summary>
+    private void FindAdsorptionTarget_RoomSpans(List<Vector2> room_path, Vector2 mouse_pos_mm, Vector2 first_axis, Vector2 second_axis, List<Vector2> xf_points_mm, List<List<Vector2>> xf_ls_mm)
+    {
+        List<List<Vector2>> l_first_spans = this.GetRoomSpans(room_path, mouse_pos_mm, first_axis);
+        for (int i = 0; i < l_first_spans.Count; i++)
+        {
+            Vector2 l_point = (l_first_spans[i][0] + l_first_spans[i][1]) * 0.5f;
+            List<List<Vector2>> l_second_spans = this.GetRoomSpans(room_path, l_point, second_axis);
+            for (int j = 0; j < l_second_spans.Count; j++)
+            {
+                List<Vector2> l_span = l_second_spans[j];
+                xf_points_mm.Add((l_span[0] + l_span[1]) * 0.5f);
+                xf_ls_mm.Add(new List<Vector2>() { l_span[0], l_span[1] });
+            }
+        }
+    }
+
+    /// <summary>
+    /// The probe line reaches 200000 mm on each side of point_mm, so only room edges within that
+    /// range can cut it. Only results with exactly two points are returned as spans.
+    /// </summary>
+    private List<List<Vector2>> GetRoomSpans(List<Vector2> room_path, Vector2 point_mm, Vector2 axis)
+    {
+        List<List<Vector2>> l_spans = new List<List<Vector2>>();
+        List<Vector2> l_probe = new List<Vector2>() { point_mm + axis * 200000f, point_mm - axis * 200000f };
+        List<List<Vector2>> intersection = PlaneHelper.Cli.IntersectionPath(new List<List<Vector2>>() { l_probe }, new List<List<Vector2>>() { room_path });
+        if (intersection == null)
+        {
+            return l_spans;
+        }
+        for (int i = 0; i < intersection.Count; i++)
+        {
+            if (intersection[i] == null || intersection[i].Count != 2)
+            {
+                continue;
+            }
+            l_spans.Add(intersection[i]);
+        }
+        return l_spans;
     }
 
     /// <summary>
